A subclass of the preorder entity visitor sees the contents of a block only under the first insert that reaches it. That suits visitors that set properties on shared entities. It does not suit one that measures or counts what is actually drawn, because a block placed five times contributes its contents once. Nor can such a visitor tell which inserts surround the entity it is handed.

Let a subclass ask for a block's contents under every insert, and let any subclass find the enclosing inserts. Self-inserting blocks must still terminate, and existing visitors must behave as they do now.

The walk of an insert does two things today. It hands the insert to VisitEntity, and then it walks insert.Block.Entities only if _visitedBlocks.Add(insert.Block) returns true. The set compares blocks by reference and survives until Reset, so the second and every later insert of the same block stops at the insert itself. The comment above the test says so openly, which means this is a deliberate policy and not an accident.

The policy is right for visitors that write to entities. The known subclasses set a layer or a transparency, and since the block's entities are shared by all its inserts, writing to them once is enough. It is wrong for a visitor that reads the drawing as placed. Extents, counts and cut lengths all depend on how many times a block is inserted, and nothing in the base class lets a subclass ask for that.

Take a block B holding one line L, with two inserts I1 and I2 at the top level. Under the present lines VisitEntity receives I1, L, I2. A subclass adding up lines gets one where the drawing shows two. With the new option turned on the same walk gives I1, L, I2, L. With it left off the sequence is still I1, L, I2, because the decision still comes from the same Add call on the same set.

Calling Reset more often is a tempting workaround for a subclass, but it is not sound. Clearing the set from inside VisitEntity whenever an insert arrives would make both inserts of B walk their contents, yet the set is also what stops a block that inserts itself. Each nested insert would clear the record of the block it sits in, and the recursion would never end. So the two jobs of the set, walking once and ending cycles, have to be separated for the new mode.

For ending cycles, what matters is not whether a block was ever seen but whether the walk is currently inside it. I therefore keep a list of the inserts whose blocks are being walked, outermost first. In per-insert mode ShouldWalkBlock refuses a block only when one of those inserts already refers to it, compared with ReferenceEquals so the notion of sameness matches the set's. The nesting can then never be deeper than the number of distinct blocks involved.

A self-inserting block shows the effect. Let S contain a line M and an insert K of S, and let I be a top-level insert of S. Today the calls are I, M, K, and the walk stops because S is already in the set. In the new mode the calls are also I, M, K: when K arrives the list holds I, whose block is S, so S is refused. A second top-level insert of S would give its own complete run, because the list is empty again by then.

The same list answers the other half of the need. Reaching L twice is of limited use if the subclass cannot tell the two visits apart, and a single current insert would not be enough once blocks are nested. If A contains an insert J of B and A is inserted by I1 and I2, the visits to L need the chains I1, J and I2, J. I expose the chain through InsertPath as a read-only view, so a subclass can read it but cannot upset the cycle check.

The moment at which an insert joins the chain needs care. VisitEntity(insert) runs before the insert is added, so while an insert itself is being handled the path lists only what surrounds it, and a top-level insert sees an empty path. That gives every entity one meaning for the property. Removal sits in a finally block, because a VisitEntity that throws would otherwise leave a stale insert behind and make a later per-insert walk refuse a block it should enter.

I make the choice a protected virtual property, VisitBlocksPerInsert, returning false by default. Existing subclasses then compile untouched and get the same sequence of calls. A constructor argument would also work, but the class already offers customisation through overriding, and whether a visitor cares about placements is a trait of its type rather than of one instance. Making the insert's Visit method virtual would be worse, since every subclass would have to rebuild the cycle protection.

Reset keeps its single job of clearing the visited blocks. It should not clear the path: the path empties as the walk unwinds, and a subclass that calls Reset in the middle of a walk would otherwise break the later removal of the last element. In per-insert mode the set is never filled, so a second walk repeats fully without Reset. The comments on the set and on Reset, and the summary at the top, currently describe only the once-per-block rule, so they have to mention the exception.

There is a cost to state plainly. When blocks nest, the number of visits multiplies: ten inserts of a block that holds ten inserts of another reach the innermost contents a hundred times. That is exactly what a per-placement reader asks for, but it is a good reason to leave the default alone. A subclass that modifies entities relatively, such as scaling a value, should also stay with the default, since shared entities would be changed repeatedly. The property's summary warns that the same object arrives again.

Tests should use a small recording subclass in both modes. They should pin the sequences for two inserts of B, for the nested A and B case including the path at each L, and for the self-inserting S as well as a pair of blocks that insert each other. One more test should throw from VisitEntity inside a block and check that the path is empty afterwards. The default mode should also show that a second walk skips block contents until Reset is called.

@@ -4,9 +4,12 @@
  * hook. Inserts, mesh faces, meshes and polylines also pass the visitor on to their block's
  * entities, corner vertices, faces, vertices, approximation points or control points. A set of
  * visited blocks, compared by reference, means each block's contents are walked once, until Reset
- * clears the set. Visit(DxfHatch) is virtual so a subclass can handle hatches differently.
+ * clears the set. A subclass can override VisitBlocksPerInsert to have them walked under every
+ * insert instead, and InsertPath tells it which inserts enclose the entity being visited.
+ * Visit(DxfHatch) is virtual so a subclass can handle hatches differently.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welnevan.Utils;
 using WW.Cad.Model.Entities;
 using WW.Cad.Model.InventorDrawing;
@@ -22,9 +25,24 @@
         protected abstract void VisitEntity(DxfEntity entity);
 
         /// <summary>
+        /// Whether a block's entities are walked under every insert of the block rather than only
+        /// under the first. Override to return true in visitors that measure or count what is
+        /// drawn; the same entity object then reaches VisitEntity once for each placement.
+        /// </summary>
+        protected virtual bool VisitBlocksPerInsert
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The inserts whose blocks are being walked right now, outermost first.
+        /// </summary>
+        private readonly List<DxfInsert> _insertPath = new List<DxfInsert>();
+
+        /// <summary>
         /// Reference comparison keeps two distinct block objects apart even if they compare equal.
         /// The set lasts across walks, so a block seen in one walk is not descended into by a later
-        /// one.
+        /// one. It is not used when VisitBlocksPerInsert is true.
         /// </summary>
         private readonly HashSet<DxfBlock> _visitedBlocks =
             new HashSet<DxfBlock>(new ReferenceEqualityComparer<DxfBlock>());
@@ -32,8 +50,19 @@
         public void Reset()
         {
             // Call this before walking another drawing, or the same one again; otherwise blocks
-            // already seen are skipped.
+            // already seen are skipped, unless VisitBlocksPerInsert is true. The insert path is
+            // left alone, since it empties itself as a walk unwinds.
             _visitedBlocks.Clear();
+        }
+
+        /// <summary>
+        /// The inserts enclosing the entity being visited, outermost first; empty for an entity
+        /// that was not reached through an insert. An insert is not part of its own path. This is a
+        /// live view, so copy it to keep it beyond the current VisitEntity call.
+        /// </summary>
+        protected ReadOnlyCollection<DxfInsert> InsertPath
+        {
+            get { return _insertPath.AsReadOnly(); }
         }
 
         public void Visit(Dxf3DFace face)
@@ -138,13 +167,21 @@
         {
             VisitEntity(insert);
             // The insert itself always reaches VisitEntity, but its block's entities are walked
-            // only for the first insert of that block. This also ends recursion through a block
-            // that inserts itself, directly or through other blocks.
-            if (_visitedBlocks.Add(insert.Block))
-            {
-                foreach (DxfEntity entity in insert.Block.Entities)
+            // only if ShouldWalkBlock allows it. This also ends recursion through a block that
+            // inserts itself, directly or through other blocks.
+            if (ShouldWalkBlock(insert.Block))
+            {
+                _insertPath.Add(insert);
+                try
                 {
-                    entity.Accept(this);
+                    foreach (DxfEntity entity in insert.Block.Entities)
+                    {
+                        entity.Accept(this);
+                    }
+                }
+                finally
+                {
+                    _insertPath.RemoveAt(_insertPath.Count - 1);
                 }
             }
         }
@@ -365,5 +402,25 @@
         {
             VisitEntity(ole);
         }
+
+        /// <summary>
+        /// Decides whether the entities of an insert's block are walked. By default that is once
+        /// per block; with VisitBlocksPerInsert it is always, except inside the block itself.
+        /// </summary>
+        private bool ShouldWalkBlock(DxfBlock block)
+        {
+            if (!VisitBlocksPerInsert)
+            {
+                return _visitedBlocks.Add(block);
+            }
+            foreach (DxfInsert enclosing in _insertPath)
+            {
+                if (ReferenceEquals(enclosing.Block, block))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
